Claiming a task's reward overwrites its progress with -1, so a screen that shows progress gets "-1 of 5" for a finished task. A mission should offer a count and a fill level fit for display, with claimed tasks full, while the raw progress keeps its meaning.

Progress serves two purposes here. It holds the count from the server task, and once the reward is claimed it becomes CLAIMED_PROGRESS_VALUE, which is what HasClaimed compares against. That works for state checks but not for display: any view that wants a counter or a bar has to know about the sentinel and correct for it. Take a task with MaxProgress 5. After claiming, Progress reads -1, so a plain counter gives -1 of 5 and a plain division gives -0.2, although the player has finished the task.

The thorough cure would be a separate claimed flag, leaving Progress alone. I decide against it because the mission popup code tests whether Progress is at least 0, and the server value probably carries the same -1. Changing what Progress holds would alter that answer. Two read-only properties beside HasClaimed give views what they need and leave existing readers alone. I also want the file header to point to them, since that is where the double meaning of Progress is explained.

DisplayProgress returns MaxProgress for a claimed task and otherwise the smaller of Progress and MaxProgress, because nothing here promises that the server stops counting at the goal. ProgressFraction divides that by MaxProgress as a float. With MaxProgress 5, a claimed task gives 5 and 1, Progress 2 gives 2 and 0.4, and Progress 7 gives 5 and 1. The cast matters, since integer division would turn 2 of 5 into 0.

A MaxProgress of 0 needs its own answer, because a float division of 0 by 0 yields NaN. I return 1 there, as a task with no steps has nothing left to do. A test should pin down the claimed, partial, overshooting and zero-goal cases, and also that Progress still reads -1 after a claim. Negative values other than -1 have no meaning in this class, so I leave them uncorrected.

@@ -1,7 +1,8 @@
 /*
  * Holds one daily, weekly or quest task built from a server task packet plus localized texts.
  * Progress doubles as a claim flag: MarkComplete sets it to -1, which HasClaimed detects and which
- * Completed then no longer reports for a positive MaxProgress. Fixed task ids mark the tutorial
+ * Completed then no longer reports for a positive MaxProgress. DisplayProgress and
+ * ProgressFraction give views the values to show, free of that flag. Fixed task ids mark the tutorial
  * and skin-buying quests. UpdateMission refreshes progress and the new flag from a newer instance
  * while keeping the identifying fields.
  */
@@ -92,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Progress as a view should show it: full once claimed, and never past MaxProgress.
+        /// </summary>
+        public int DisplayProgress
+        {
+            get { return HasClaimed ? MaxProgress : Math.Min(Progress, MaxProgress); }
+        }
+
+        public float ProgressFraction
+        {
+            get
+            {
+                // A task without steps has nothing left to do, so it counts as full.
+                return MaxProgress > 0 ? (float)DisplayProgress / MaxProgress : 1f;
+            }
+        }
+
         public bool IsNew
         {
             get;
